Building a SortComparer means passing two parallel arrays, the key functions and a matching array of descending flags. It is easy to get them out of step. A flag array that is too short, too long or all false says nothing about which key it belongs to, and nothing can be added to a comparer once it exists. I want a way to build the chain one key at a time, with each key's direction stated right next to it, such as "by fashion, descending, then by id". The existing array constructors must keep working exactly as they do now.

A SortComparer holds two private arrays. getIComparableArr holds the key functions in the order they are tried. reverseArr holds the descending flags, indexed in step with the keys. Its own doc comment says it may be null or shorter than the key array, and that keys without a flag sort ascending. The only way to fill the arrays is the constructor that takes a GetComparable<T>[] plus params bool[], and it stores both references as they are. Once built, the comparer is fixed.

The awkward part is that the pairing between a key and its direction lives only in the array positions. A caller in the shop code writes { GetFashion, GetID } with { true, false }, and another writes the same keys with new bool[2]. To see which key is descending you count positions in two separate literals. A flag array that is shorter is silently fine. One that is longer is also accepted, and its extra entries just sit there. Nothing can be appended, so a caller who wants a conditional extra key has to rebuild both arrays by hand.

I want a fluent chain where the direction is part of the call that adds the key. The static By and ByDescending start a chain. ThenBy and ThenByDescending append a key and return the same comparer. The shop example becomes SortComparer<MallGood>.ByDescending(GetFashion).ThenBy(GetID), and it produces exactly the same arrays as the explicit constructor call: functions {GetFashion, GetID} and flags {true, false}. These names are the public surface, so callers will use them as written.

I keep the existing arrays as the storage rather than switching to lists. Compare already reads getIComparableArr and reverseArr, so the comparison loop needs no change at all. Every comparer built through the constructors behaves bit for bit as before. The starting point for By is new SortComparer<T>(new GetComparable<T>[0], null). That names the two-argument constructor explicitly with an empty key array and a null flag array, which is exactly the "no flags" state the doc comment allows.

The core is a private AppendKey that the four public methods funnel into. Its first concern is aliasing. Today the comparer keeps the caller's own arrays. If appending wrote into them, or into a grown copy that happened to be the same object, a caller who reuses a literal array elsewhere would see it change. Array.Resize is tempting, but it returns the same array when the size does not change. With a flag array that is already one slot longer than the key array, writing the new flag would modify the caller's array. So AppendKey always allocates fresh arrays of count + 1, copies the old entries across, and only then swaps the fields.

The second concern is the flags at or beyond the current key count. Only Math.Min(reverseArr.Length, count) flags are copied, and the new slot is then set explicitly. Take a comparer built with keys {A} and flags {false, true}, then ThenBy(B). Without the truncation, B would silently inherit the stray true and sort descending. With it, B gets false as asked. For two items tied on A with B values 2 and 7, B's CompareTo gives -1 and the result stays -1, so the 2 comes first. Missing flags become false in the new array, which matches the documented rule that unflagged keys sort ascending. A comparer built with a null flag array therefore keeps every earlier key ascending after an append.

A null function passed to ThenBy is refused with Debug.LogError, and the comparer comes back unchanged. Compare already treats a null function as the end of the chain. Accepting one here would make every key added after it unreachable, which is worse than dropping the one bad key. The message follows the file's existing "can not be null" wording. A null function that came in through the constructor array still stops the chain as it does now, and keys appended after it are still never reached. I do not mention that in the summaries and do not rewrite the constructor path.

ThenBy mutates the comparer and returns this rather than a new instance. That is cheap and reads naturally in a chain. It does mean appending while a List.Sort is running with the same comparer would be a mistake. Building happens before sorting in every use I expect, so I note it only implicitly by documenting that keys are appended. I also extend the header comment and the reverseArr doc so that both describe the new way in and the guarantee that appended keys always carry their own flag.

Nothing existing changes signature. The params constructor and the array-plus-flags constructor are untouched, and Compare is untouched. Both shop calls and the bag and like-list sorts compile and order their lists as before. The only new import I need is none, because Array and Math come from System, which is already imported, and Debug comes from UnityEngine, which is also already there.

A test should check a few things. ByDescending(level).ThenBy(name) sorts {level 5, "b"}, {level 3, "a"} and {level 5, "a"} into 5/"a", 5/"b", 3/"a", the same as the constructor with {true} flags. ThenBy after a constructor with an over-long flag array sorts the new key ascending. A constructor's arrays are unchanged after appending. ThenBy(null) leaves ordering identical to the chain before it.

@@ -3,6 +3,8 @@
  * Each function turns an item into an IComparable; the first key that differs decides the order,
  * and a matching flag in reverseArr flips that key to descending. Keys that tie pass the decision
  * on to the next function.
+ * The chain can also be built one key at a time with By/ByDescending followed by ThenBy or
+ * ThenByDescending, which keeps every key next to its own direction instead of two parallel arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         private GetComparable<T>[] getIComparableArr;
         /// <summary>
         /// Indexed in step with getIComparableArr; it may be null or shorter, and keys without a
-        /// flag sort ascending.
+        /// flag sort ascending. Keys added with ThenBy or ThenByDescending always get their own flag.
         /// </summary>
         private bool[] reverseArr;
 
@@ -31,6 +33,38 @@
         {
             this.getIComparableArr = getIComparableArr;
             this.reverseArr = reverseArr;
+        }
+
+        /// <summary>
+        /// Starts a chain whose first key sorts ascending.
+        /// </summary>
+        public static SortComparer<T> By(GetComparable<T> getIComparable)
+        {
+            return new SortComparer<T>(new GetComparable<T>[0], null).ThenBy(getIComparable);
+        }
+
+        /// <summary>
+        /// Starts a chain whose first key sorts descending.
+        /// </summary>
+        public static SortComparer<T> ByDescending(GetComparable<T> getIComparable)
+        {
+            return new SortComparer<T>(new GetComparable<T>[0], null).ThenByDescending(getIComparable);
+        }
+
+        /// <summary>
+        /// Appends a key that decides only when all earlier keys tie, sorting it ascending.
+        /// </summary>
+        public SortComparer<T> ThenBy(GetComparable<T> getIComparable)
+        {
+            return AppendKey(getIComparable, false);
+        }
+
+        /// <summary>
+        /// Appends a key that decides only when all earlier keys tie, sorting it descending.
+        /// </summary>
+        public SortComparer<T> ThenByDescending(GetComparable<T> getIComparable)
+        {
+            return AppendKey(getIComparable, true);
         }
 
         /// <summary>
@@ -91,5 +125,36 @@
             }
             return com;
         }
+
+        private SortComparer<T> AppendKey(GetComparable<T> getIComparable, bool reverse)
+        {
+            if (getIComparable == null)
+            {
+                Debug.LogError("SortComparer.AppendKey getIComparable can not be null.");
+                return this;
+            }
+            int count = getIComparableArr != null ? getIComparableArr.Length : 0;
+
+            // Fresh arrays every time, so arrays handed to the constructor are never written to.
+            GetComparable<T>[] newComparableArr = new GetComparable<T>[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(getIComparableArr, newComparableArr, count);
+            }
+            newComparableArr[count] = getIComparable;
+
+            // Flags beyond the existing keys are dropped so a stray extra flag cannot attach
+            // itself to the new key; missing flags become false, i.e. ascending as before.
+            bool[] newReverseArr = new bool[count + 1];
+            if (reverseArr != null)
+            {
+                Array.Copy(reverseArr, newReverseArr, Math.Min(reverseArr.Length, count));
+            }
+            newReverseArr[count] = reverse;
+
+            getIComparableArr = newComparableArr;
+            reverseArr = newReverseArr;
+            return this;
+        }
     }
 }
